In the positive pay window, checks already loaded for one bank account stay selected and exportable after another account is picked, so they can go out under the wrong account. Picking another account or starting a new load should empty the old checks and disable file creation until checks are found.

The only place that discards earlier results is the start of GetBankRecTransactions, which clears _activityTable.Rows and SelectedTransactions just before querying. Nothing there touches ListOfChecks or CanCreateFile, and choosing a different BankAccount does not pass through that code at all. The export probably takes the account number and bank layout from whatever BankAccount is at the moment of writing, so the checks and the account can come from different choices. For a file that tells a bank which checks to honour, that is a serious mismatch.

I could remember the account used for the load and export with that one, but then the window would show one account while the file carried another. Dropping the loaded checks when the account changes keeps the screen and the file in agreement. BankAccount is an observable property, so the toolkit's OnBankAccountChanged hook is the natural trigger, and it stays quiet when the same account is set again. The load needs the same reset, so both go through ClearLoadedChecks, which also empties ListOfChecks and sets CanCreateFile to false.

Suppose account A is loaded with check 1001 for 250.00 and the user then picks account B. At present 1001 stays listed and selected with CanCreateFile true, and the file would probably list it under B's number. With the reset, all three collections are empty and CanCreateFile is false until B is loaded. Or suppose three checks are listed and the next query throws. Today SelectedTransactions is empty but ListOfChecks still holds three and CanCreateFile is still true, so old rows can be ticked again; afterwards the count is 0 and the flag is false.

The view model is registered as transient, so this concerns state within one window only. Changing the account while a query is running is probably prevented by the busy state, which still has to be checked. Changing only the dates keeps the list, since those checks still belong to the chosen account. A test should fill ListOfChecks and SelectedTransactions, set CanCreateFile, assign another BankAccount and expect everything emptied and the flag false; a second should do the same with a failing load.

@@ -166,6 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the loaded checks when another account is chosen, because the file is written with the
+    /// account number and layout of the current BankAccount.
+    /// </summary>
+    partial void OnBankAccountChanged(BankAccountInfo? value) => ClearLoadedChecks();
+
+    /// <summary>
+    /// Empties the loaded checks and their selection, and turns file creation off until a load
+    /// finds checks again.
+    /// </summary>
+    private void ClearLoadedChecks()
+    {
+        _activityTable.Rows.Clear();
+        SelectedTransactions.Clear();
+        ListOfChecks = [];
+        CanCreateFile = false;
+    }
+
     [RelayCommand]
     private async Task GetBankRecTransactions()
     {
@@ -188,10 +206,9 @@
                 return;
             }
 
-            // Both collections are emptied before querying so rows from a previous account or date
-            // range do not mix with this load.
-            _activityTable.Rows.Clear();
-            SelectedTransactions.Clear();
+            // The last load is dropped before querying so rows from a previous account or date
+            // range neither mix with this load nor stay exportable if it fails.
+            ClearLoadedChecks();
 
             // The dates go into the query text as yyyyMMdd, which the server reads the same way
             // whatever the client's culture.
